Reprinting closed cash cuts only works one cut at a time. The reprint command silently does nothing when it gets a collection of rows, such as a grid's multi-row selection. Closing out a day or week then means selecting and reprinting each cut separately.

The command should also accept a collection of cut rows. It should print each distinct cut once, oldest first, and a failure on one cut must not stop the others. When any fail, one error box should say which ones. Reprinting a single row must look and behave exactly as it does now.

Today `RePrint` takes an `object` parameter and checks it with `parameter is not CashCutRow corte`. Anything that is not a single row ends the command at once with a plain `return`. A bound `SelectedItems` list, or any `IList` of rows, falls into that branch. The user clicks reprint and nothing happens: no paper, no message. For a cashier reprinting several shifts this is confusing, and it also wastes time.

The printing logic for one cut is fine as it stands. It queries `_context.Payments` for the cut's `Id` and builds the product summary with `BuildProductSalesSummaryAsync`. It then sends one `CashCutPrintRequest`, counting sales as `orderIds.Distinct().Count()`. So I want to reuse that body unchanged and put a loop around it, not rework how one ticket is put together. I move the body into a private `ReprintCutAsync(CashCutRow corte)` that returns `Task<string?>`: null on success, the exception message on failure. Its try and catch keep the same shape and indentation as before. The only difference is that the catch now returns `ex.Message` instead of showing the message box itself, and the success path ends with `return null`.

Turning the parameter into rows goes in a small static helper, `CollectCutsToReprint`. A lone `CashCutRow` becomes a one-item list, exactly as before. A `System.Collections.IEnumerable` is filtered with `OfType<CashCutRow>()`, so a mixed or untyped list still works and non-row items are ignored. Duplicates by `Id` collapse to one with `GroupBy(...).Select(g => g.First())`, and the result is ordered by `FechaCierre` so the paper comes out in closing order. Anything else, including null, gives an empty list and the command returns silently, which matches today's behaviour for unknown parameters. A string is technically `IEnumerable`, but it yields no rows, so it also ends up empty. I write the non-generic interface fully qualified, the same way the file already writes `System.Windows.MessageBox`, so no new using is needed. The list is materialized with `ToList()` before any printing starts, so a selection that changes while awaiting does not disturb the loop.

I thought about building one query for all cut ids with `Contains` and grouping payments per cut. That would save round trips. But I do not know for sure how `CashRegisterId` is typed against `List<int>`, and it would fork the single-cut path away from the code that works today. Reprints are rare and a handful of cuts is the normal case, so one query per cut is acceptable. The loop awaits each cut in turn rather than running them in parallel. That is deliberate: the same `_context` serves every query, and a DbContext must not run concurrent operations. Sequential printing also keeps the printer queue in the intended order.

Error reporting has to keep the single-row case identical. If only one cut is being reprinted, the collected message is the bare `ex.Message`, and the box shows `Error al reimprimir: {errores[0]}`, the same text, caption, button and icon as the old catch. With several cuts, each failure is prefixed with `Corte {corte.Id}: `. A single box then shows `Error al reimprimir {errores.Count} de {cortes.Count} cortes:` followed by the failures, one per line. Showing one box after the loop, not one per failure, avoids a cascade of modal dialogs if, for instance, the printer is offline.

Two examples. First, a selection holding cuts 12 and 15, where printing 15 throws "Impresora no disponible". Today the parameter is a list, the type check fails, and nothing is printed or shown. With the loop, cut 12 prints, then 15 fails. The user sees "Error al reimprimir 1 de 2 cortes:" with "Corte 15: Impresora no disponible" beneath it. Second, a single `CashCutRow` whose payment query throws. Before and after alike, the box reads "Error al reimprimir: " plus the exception message.

Nothing outside this file has to change. The command stays `[RelayCommand]` on `RePrint(object parameter)`, so the generated command name and the single-row binding keep working. The view can later bind `SelectedItems` as the parameter without touching the view model. The constructors that `NavigationViewFactory`, the DI registration and the tests use are untouched. The header comment and the comment about unknown parameter types describe the old single-row contract, so both need rewording to describe collections, ordering, deduplication and the per-cut error handling.

Edge cases: an empty collection, or one holding no rows, returns without a message, the same as an unrecognised parameter today. A collection that holds the same row twice prints it once. When every cut fails, the count reads for example "2 de 2".

Tests should pin down the contract more than the printer. `CollectCutsToReprint` should return one row for a single row and an empty list for null or a string. It should drop non-row items, deduplicate by `Id`, and order by `FechaCierre`. With a fake print service that throws for one id, the remaining cuts should still reach `Print`. The single-row failure text should stay exactly "Error al reimprimir: " plus the message.

@@ -1,9 +1,10 @@
 /*
- * Reprints a closed cash cut. The command takes the selected CashCutRow and collects the order id
- * of every payment recorded against that cut's id. It passes those ids to
- * BuildProductSalesSummaryAsync for the product lines, then hands one CashCutPrintRequest to
- * _cashCutPrintService, mixing the row's stored totals with the freshly counted sales. Any
- * exception along the way ends in an error message box and is not rethrown.
+ * Reprints closed cash cuts. The command takes one CashCutRow or a collection of them and prints
+ * each distinct cut once, oldest first. For every cut it collects the order id of each payment
+ * recorded against that cut's id, passes those ids to BuildProductSalesSummaryAsync for the
+ * product lines, then hands one CashCutPrintRequest to _cashCutPrintService, mixing the row's
+ * stored totals with the freshly counted sales. A failing cut does not stop the others; all
+ * failures end in a single error message box and nothing is rethrown.
  */
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,13 +22,57 @@
         [RelayCommand]
         private async Task RePrint(object parameter)
         {
+            // Takes one CashCutRow or a collection of them, such as a grid's SelectedItems. Any
+            // other parameter, or a collection holding no cuts, makes the command return silently
+            // without printing anything.
+            var cortes = CollectCutsToReprint(parameter);
+            if (cortes.Count == 0)
+                return;
+
+            // Cuts are printed one after another on the same context; one failure does not stop
+            // the rest.
+            var errores = new List<string>();
+            foreach (var corte in cortes)
+            {
+                var error = await ReprintCutAsync(corte);
+                if (error != null)
+                    errores.Add(cortes.Count == 1 ? error : $"Corte {corte.Id}: {error}");
+            }
+
+            if (errores.Count == 0)
+                return;
+
+            System.Windows.MessageBox.Show(
+                cortes.Count == 1
+                    ? $"Error al reimprimir: {errores[0]}"
+                    : $"Error al reimprimir {errores.Count} de {cortes.Count} cortes:\n{string.Join("\n", errores)}",
+                "Error",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        // Oldest cut first; a cut that appears twice in the selection is printed once.
+        private static List<CashCutRow> CollectCutsToReprint(object parameter)
+        {
+            if (parameter is CashCutRow single)
+                return new List<CashCutRow> { single };
+
+            if (parameter is not System.Collections.IEnumerable items)
+                return new List<CashCutRow>();
+
+            return items
+                .OfType<CashCutRow>()
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .OrderBy(c => c.FechaCierre)
+                .ToList();
+        }
+
+        // Returns null when the cut was printed, or the error message when it was not.
+        private async Task<string?> ReprintCutAsync(CashCutRow corte)
+        {
             try
             {
-                // Any other parameter type makes the command return silently without printing
-                // anything.
-                if (parameter is not CashCutRow corte)
-                    return;
-
                 // An order paid in several payments appears once per payment here; for example,
                 // order 7 paid twice gives [7, 7].
                 var orderIds = await _context.Payments
@@ -66,14 +111,12 @@
 
                     Movements: null
                 ));
+
+                return null;
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(
-                    $"Error al reimprimir: {ex.Message}",
-                    "Error",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
+                return ex.Message;
             }
         }
     }
